The risk class dialog's view model offers the surcharge and flooding frequencies only as raw frequencies. Anyone who thinks in terms of "once every 20" must work out 0.05 by hand, and must invert a stored value again to check it. Please let both values also be read and entered as a return period, the reciprocal of the frequency, with the two forms always in step. The stored data must remain the frequency. Emptying the period empties the frequency. A period of zero or below must not alter what is stored, and a frequency without a meaningful period shows as empty.

UeberstauHaeufigkeit and UeberflutHaeufigkeit are nullable doubles that go to EvdaniaObjekt exactly as they come in, and the only change notice each setter raises is for its own name. Nothing here offers the same quantity in another form. A user who has a requirement of once in 20 time units has to type 0.05, and one who sees 0.2 has to invert it to recognise once in 5. That is a small sum, but it is easy to get wrong and the result still looks like a plausible number.

I want two additional bindable properties, UeberstauWiederkehrzeit and UeberflutWiederkehrzeit, that hold no data and only convert. I rest the conversion on the names: the wrapped fields are called frequencies, and the reciprocal of a frequency is a period in the matching time unit. The unit is probably per year, but the arithmetic does not depend on it. That the fields are really filled as frequencies, and not already as a number of years, still has to be checked against the dialog's labels before anything is bound to the new properties.

The alternative of storing the period as a further value on the object would create two sources for one fact and would touch the data object, which has no need to change. A value converter in the view would also work, but then the rules for zero, negative and empty input would sit away from the view model, and each binding would have to carry the converter. Keeping the conversion beside the frequencies means both forms always derive from the single stored number.

Writes to a period go through the matching frequency property and not directly to EvdaniaObjekt. The header comment describes the order that setters follow, from the comparison through NotifyPropertyChangeStarted to NotifyPropertyChangeFinished, and the base class is told about a change by that route. By assigning UeberstauHaeufigkeit, the period setter gets the whole sequence for free, and the base class hears about the field that is actually stored. A second start and finish pair under the period's name would announce one edit twice, so I leave it out.

The notice has to travel in both directions. When the frequency changes, whoever shows the period must reread it, so each frequency setter gets a second OnPropertyChanged for its period, placed before NotifyPropertyChangeFinished. That keeps the rule that the finish comes only after the change notices have gone out. Since a period entry ends up in the frequency setter, the same two notices cover that path as well.

Take an object with an UeberstauHaeufigkeit of 0.2. Today the only way to make it once in 20 is to assign 0.05, and a single notice goes out, for UeberstauHaeufigkeit. With the new property, UeberstauWiederkehrzeit reads 5; assigning 20 to it stores 0.05 through the frequency setter, and both names are announced. Assigning 0.05 to the frequency directly still stores precisely that value, and the period then reads 20.

Not every stored frequency has a period. An empty one has none, zero would divide to infinity, and negative or NaN values mean nothing as an interval. The helper Kehrwert returns null for all of these, because the lifted comparison with 0 is false for null and NaN too. The stored value is not touched by this: with a frequency of 0 the period reads null, and writing null back compares equal and returns, so merely leaving an empty field cannot turn the 0 into null.

Entry needs a sharper rule than display. Null is a deliberate clearing and empties the frequency. Zero, negative numbers and NaN are different: passing them through Kehrwert would silently wipe a good frequency, for example while someone has typed only the leading 0 of 0.5 and the binding updates on every keystroke. So I reject them, keep the stored value and raise a notice for the period so that a bound field returns to the valid number. Positive infinity is accepted and stores 0, which then reads as empty; I see no need for a special case there.

Rounding deserves a thought, since inverting twice does not give back every number to the last digit. A period that was entered may therefore read back minutely different, and entering it again passes the first comparison. It then computes the same frequency as before, so the comparison in the frequency setter should stop it without a spurious change. Some display rounding in the view may be wanted, but that is a matter for the view.

The header comment and the class summary both speak of every property writing straight through, so they have to mention the conversion. A test should pin 0.2 reading as 5, an entry of 20 storing 0.05 with both names announced before the finish, null clearing, and entries of 0 and -1 leaving the frequency alone while still raising the period's notice. It should also check that a stored 0 survives null being written to the period, and repeat the main cases for the flooding pair, as a mixed-up name is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RisikoklasseDO for its object dialog and keeps no fields of its own. The constructor
  * hands the system and object to ObjectsViewModelBase, and Init adjusts the shared dialog
- * properties. Each editable property passes reads and writes straight to EvdaniaObjekt. Every
- * setter follows one order: compare, NotifyPropertyChangeStarted, assign, OnPropertyChanged,
+ * properties. Each editable property passes reads and writes straight to EvdaniaObjekt, except
+ * the two Wiederkehrzeit properties, which convert to and from the matching Haeufigkeit. Every
+ * other setter follows one order: compare, NotifyPropertyChangeStarted, assign, OnPropertyChanged,
  * NotifyPropertyChangeFinished. So the base class is told of the start before the value changes
  * and of the finish only after the change notice has gone out.
  */
@@ -16,8 +17,9 @@
 namespace evdania.Gui.Wpf.ViewModels.Objects
 {
     /// <summary>
-    /// View model for editing a RisikoklasseDO in an object dialog; every property reads from and
-    /// writes straight through to the wrapped EvdaniaObjekt.
+    /// View model for editing a RisikoklasseDO in an object dialog; every value lives in the
+    /// wrapped EvdaniaObjekt. The Wiederkehrzeit properties show a stored Haeufigkeit as its
+    /// reciprocal, all others read and write straight through.
     /// </summary>
     internal class RisikoklasseViewModel : ObjectsViewModelBase<RisikoklasseDO>
     {
@@ -86,7 +88,32 @@
                     NotifyPropertyChangeStarted(nameof(UeberstauHaeufigkeit));
                     EvdaniaObjekt.UeberstauHaeufigkeit = value;
                     OnPropertyChanged(nameof(UeberstauHaeufigkeit));
+                    OnPropertyChanged(nameof(UeberstauWiederkehrzeit));
                     NotifyPropertyChangeFinished(nameof(UeberstauHaeufigkeit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return period, the reciprocal of UeberstauHaeufigkeit; only the frequency is stored.
+        /// Null clears the frequency. Zero, negative values and NaN are rejected: the frequency
+        /// stays as it is, and the notice makes a bound field show the valid period again.
+        /// </summary>
+        public double? UeberstauWiederkehrzeit
+        {
+            get => Kehrwert(UeberstauHaeufigkeit);
+            set
+            {
+                if (UeberstauWiederkehrzeit != value)
+                {
+                    if (value == null || value > 0)
+                    {
+                        UeberstauHaeufigkeit = Kehrwert(value);
+                    }
+                    else
+                    {
+                        OnPropertyChanged(nameof(UeberstauWiederkehrzeit));
+                    }
                 }
             }
         }
@@ -101,10 +128,35 @@
                     NotifyPropertyChangeStarted(nameof(UeberflutHaeufigkeit));
                     EvdaniaObjekt.UeberflutHaeufigkeit = value;
                     OnPropertyChanged(nameof(UeberflutHaeufigkeit));
+                    OnPropertyChanged(nameof(UeberflutWiederkehrzeit));
                     NotifyPropertyChangeFinished(nameof(UeberflutHaeufigkeit));
                 }
             }
         }
+
+        public double? UeberflutWiederkehrzeit
+        {
+            get => Kehrwert(UeberflutHaeufigkeit);
+            set
+            {
+                if (UeberflutWiederkehrzeit != value)
+                {
+                    if (value == null || value > 0)
+                    {
+                        UeberflutHaeufigkeit = Kehrwert(value);
+                    }
+                    else
+                    {
+                        OnPropertyChanged(nameof(UeberflutWiederkehrzeit));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, NaN, zero and negative values have no meaningful reciprocal here and give null.
+        /// </summary>
+        private static double? Kehrwert(double? wert) => wert > 0 ? 1 / wert : null;
 
         /// <summary>
         /// Enum values are compared directly, so any switch to another member runs the full
